While a focus-only button is set, the blocked region also shuts every region that comes before it in the region order. A caller who wants one of those earlier regions to stay usable, say a menu button during a guided step, has no way to ask for it. Let the caller name regions that stay open for that focus. Calls that name none must behave as they do now.

SetFocusingOnlyButton stores the button and the blocked region's name, then turns that name into an index in guiRegionManager.Regions. IsBlockedRegionByFocusingOnlyButton looks up the index of the region it is asked about and answers true when that index is less than or equal to the stored one. The only control a caller has is therefore a single cut-off in the order. Whatever sits at or before it is shut, and choosing an earlier cut-off to free one region also frees everything between the two.

Suppose Regions holds MenuButton, PuzzleButton and a dialog region, in that order, and the dialog region is the blocked one. The stored index is 2. Asking about MenuButton compares 0 with 2 and gives true, and PuzzleButton compares 1 with 2 and gives true as well. If the caller can name MenuButton as open, the first question gives false before any index is looked up, while PuzzleButton still reaches the comparison and stays blocked. Reordering the regions could give the same result for one screen, but that order is shared by every focus, so an exception belongs with the focus that needs it.

I take the open names as a trailing params array on SetFocusingOnlyButton. CinemaAction_Button passes a button and a region id, and that call still compiles and supplies an empty array, so nothing is exempt and each answer comes from the same comparison as today. The exemption goes inside IsBlockedRegionByFocusingOnlyButton and not in some wrapper around it, because TouchScroller asks that method directly. Scrolling and button presses should agree on which regions are open; the button input check probably relies on the same method, which is worth confirming.

The names must not outlive their focus. Setting a new focus clears the list before filling it, so a second focus with no open regions does not inherit the first one's, and RemoveFocusingOnlyButton clears it too. I copy the names into a list the manager owns, so a caller that reuses its array later cannot alter an active focus. A null array is treated as no names, since a bare null in the last position binds to the array itself. A region missing from Regions gets -1 and is blocked today; naming it as open frees it, which seems right because the caller asked for it explicitly. Matching is by exact string, the same as the index lookup.

Tests should pin the three-region example in both forms: with no open names all three regions report blocked, and with MenuButton open only that one reports false. Another should set a focus with an open region, then set a second without one, and expect the region to be blocked again. A last one should name an unregistered region as open and expect false. The comments that describe the blocking rule also have to mention the exception.

@@ -5,7 +5,7 @@
  * finds the intersecting active buttons, and picks the first by depth order. It then sends the
  * events to that button and to the caller's delegate. A focus-only button can narrow the
  * candidates to itself, or block every region up to a configured index in
- * GuiRegionManager.Regions.
+ * GuiRegionManager.Regions, except for any regions the caller asks to keep open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
 	private GuiButton	        FocusingOnlyButton = null;
 	private string              FocusingOnlyButtonBlockedRegion = string.Empty;
 	private int                 FocusingOnlyButtonBlockedRegionIndex = -1;
+	/// <summary>
+	/// RegionIds that stay usable during the current focus, even at or before the blocked index.
+	/// </summary>
+	private List<string>        FocusingOnlyButtonOpenRegions = new List<string>();
 	private bool                InputIsEnabled = true;
 
 	private const float			ShirinkInterval = 1.0f;
@@ -331,7 +335,12 @@
 		}
 	}
 
-    public void SetFocusingOnlyButton(GuiButton focusingOnlyButton, string focusingOnlyButtonBlockedRegion)
+	/// <summary>
+	/// Focuses input on one button and blocks every region up to focusingOnlyButtonBlockedRegion.
+	/// Regions named in openRegions are left out of the blocking until the focus is removed or
+	/// replaced.
+	/// </summary>
+    public void SetFocusingOnlyButton(GuiButton focusingOnlyButton, string focusingOnlyButtonBlockedRegion, params string[] openRegions)
     {
         FocusingOnlyButton = focusingOnlyButton;
         FocusingOnlyButtonBlockedRegion = focusingOnlyButtonBlockedRegion;
@@ -339,6 +348,13 @@
 		GuiRegionManager guiRegionManager = GuiRegionManager.GetGuiRegionManager();
 		// A blocked region that is not in Regions gives index -1.
 		FocusingOnlyButtonBlockedRegionIndex = guiRegionManager.Regions.FindIndex(x => x.RegionId == focusingOnlyButtonBlockedRegion);
+
+		// Open regions belong to one focus only, so those of an earlier focus are dropped.
+		FocusingOnlyButtonOpenRegions.Clear();
+		if( null != openRegions )
+		{
+			FocusingOnlyButtonOpenRegions.AddRange(openRegions);
+		}
     }
     
     public void RemoveFocusingOnlyButton()
@@ -346,17 +362,20 @@
         FocusingOnlyButton = null;
         FocusingOnlyButtonBlockedRegion = string.Empty;
 		FocusingOnlyButtonBlockedRegionIndex = -1;
+		FocusingOnlyButtonOpenRegions.Clear();
 	}
 	
     public bool IsBlockedRegionByFocusingOnlyButton(string regionId)
     {
 		if( null == FocusingOnlyButton ) return false;
 		if( FocusingOnlyButtonBlockedRegion == string.Empty ) return false;
+		// An open region is never blocked, wherever it stands in Regions.
+		if( FocusingOnlyButtonOpenRegions.Contains(regionId) ) return false;
 		
 		GuiRegionManager guiRegionManager = GuiRegionManager.GetGuiRegionManager();
 		int regionIndex = guiRegionManager.Regions.FindIndex(x => x.RegionId == regionId );
 
-		// Every region at or before the blocked index is blocked. For example, with index 2,
+		// Any other region at or before the blocked index is blocked. For example, with index 2,
 		// regions 0 to 2 are blocked and 3 is not. A region missing from Regions gets -1 and is
 		// blocked too.
 		if( regionIndex <= FocusingOnlyButtonBlockedRegionIndex )
